Pressing OK on the change-password form while any of the five fields is empty does nothing visible: no request goes out and nothing shows which field is the problem, so the button looks broken. Please have the form point out the gaps. When OK is refused, every empty field should turn red. A red field should stay red while the player works in other fields, go yellow when clicked, and lose the red by the next field click, its own submit or the next OK once it has text. A complete form should be sent exactly as today.

The check in OnOK asks that all five stripped strings are non-empty, and when one of them is empty the method simply falls past the block. The comment above the condition says so itself: no message and no request. For a player that is the same as a dead button, and with five fields it is easy to miss one. The condition is right; what is missing is any sign of why it failed.

The form already has a visual language for its fields. Each click handler paints its own sprite yellow and the other four white, and each submit handler paints its own sprite white again. A third colour on the same sprites is therefore the natural way to say that a field is missing. I pick (1, 0.4, 0.4), a light red that cannot be confused with the yellow (1, 1, 0) or with plain white.

A popup is the other obvious option, but it needs a localized caption, and I know of no caption id for this message. Inventing one would risk showing an empty or wrong text. A popup would also name the problem only in general, whereas colour points at the exact fields and needs no translation.

Painting red in OnOK alone is not enough, because the click handlers would undo it at once. Suppose the account is "abc", the three password fields are filled and the email is empty, and the email field is white. Today OK leaves every sprite as it was. If I only paint the email red, the next click on the account field sets the email back to (1, 1, 1), and with several gaps the player loses the rest of the marks on fixing the first one.

So the click handlers have to respect a mark. Their bodies are the same five colour assignments with the yellow in a different row, and putting the same exception into all of them would mean twenty conditional lines. I move the painting into HighlightField, which releases all five sprites and then paints the chosen one yellow. The assignment to m_tfFoucsEdit stays in each handler, so the focus that Update reads is recorded as before.

ReleaseField holds the rule for giving up a highlight. A sprite goes white unless it is currently red and its input is still empty after stripping. With the example above, after a refused OK the email is (1, 0.4, 0.4); clicking the account field turns the account yellow, the filled password fields white, and leaves the email red. Clicking the email field then turns it yellow, since HighlightField paints the chosen sprite last.

I use the sprite's own colour as the record of the mark instead of keeping five flags or a list. The click and submit paths already write these colours, so a separate record would have to be kept in step with each of them, and a forgotten spot would bring a mark back on a field that had lost it. The cost is that something else tinting the same sprite would drop the mark. That is probably not happening here, and the result would only be a white field until the next OK.

The submit handlers need the same rule, and the reason is timing on a touch device. If the player taps OK while the keyboard is open on an empty field, OnOK paints that field red, and the submit for the focused field probably arrives just afterwards, when Update sees the keyboard close. An unconditional white in OnEmailInputSubmit would then wipe the mark before anyone sees it. Calling ReleaseField there keeps it, because the field is still empty. The handlers still put the form back at the origin and clear the focus.

In OnOK I run MarkMissing over all five fields before the existing condition, so one press shows every gap and not just the first. It also takes the red off a field that has been filled without being clicked or submitted, for instance one reached by some keyboard navigation. It deliberately leaves other colours of filled fields alone: a focused, filled field that is yellow when OK is pressed stays yellow, as it does now. The condition itself stays as it stands, so what counts as complete does not move.

Emptiness is judged on the stripped text in both places. OnOK passes the strings it already has, and ReleaseField strips the input's text the same way. That matters for a field holding only markup: the condition refuses it, so it should be marked too, and it should not turn white merely because the raw text is not empty.

For a complete form nothing new shows unless a leftover red has to be cleared, and ResetPassword is still called with the same arguments. The new password and its confirmation are still not compared here, which the comment continues to say; deciding that belongs to whoever receives them. The login controller fetches this component and calls init on it, and nothing in that public surface changes, since every new member is private.

A test should pin down a few sequences. With only the email empty, OK sends nothing and colours just that sprite red. With two empty fields, both turn red, and clicking one leaves the other red. A submit on a red field that is still empty keeps it red, while a submit after text has been entered turns it white. Finally, filling the last gap and pressing OK clears any remaining red and sends one request.

@@ -61,6 +61,9 @@
 	/// only once while the keyboard stays up; cleared when the keyboard hides.
 	/// </summary>
 	private bool m_bChangePos;
+
+	// Color of a field that was empty when OK was pressed.
+	private readonly Color m_colorMissing = new Color(1f, 0.4f, 0.4f);
 
 	private void Awake()
 	{
@@ -225,63 +228,70 @@
 	// ====== 設定輸入框的焦點時，臨時存放鍵盤選擇的輸入框，之後鍵盤關閉時恢復原輸入框的聚焦
 	private void OnAccountInputClick()
 	{
-		// Each click handler paints its own sprite yellow and the other four white, so only one
-		// field looks selected. It then records that field's transform for Update.
-		this.m_sptAccount.color = new Color(1f, 1f, 0f);
-		this.m_sptPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptConfirmNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptEmail.color = new Color(1f, 1f, 1f);
+		// Each click handler highlights its own sprite and records that field's transform for
+		// Update.
+		this.HighlightField(this.m_sptAccount);
 		this.m_tfFoucsEdit = this.m_tfAccount;
 	}
 
 	private void OnPasswdInputClick()
 	{
-		this.m_sptAccount.color = new Color(1f, 1f, 1f);
-		this.m_sptPasswd.color = new Color(1f, 1f, 0f);
-		this.m_sptNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptConfirmNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptEmail.color = new Color(1f, 1f, 1f);
+		this.HighlightField(this.m_sptPasswd);
 		this.m_tfFoucsEdit = this.m_tfPasswd;
 	}
 
 	private void OnNewPasswdInputClick()
 	{
-		this.m_sptAccount.color = new Color(1f, 1f, 1f);
-		this.m_sptPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptNewPasswd.color = new Color(1f, 1f, 0f);
-		this.m_sptConfirmNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptEmail.color = new Color(1f, 1f, 1f);
+		this.HighlightField(this.m_sptNewPasswd);
 		this.m_tfFoucsEdit = this.m_tfNewPasswd;
 	}
 
 	private void OnConfirmNewPasswdInputClick()
 	{
-		this.m_sptAccount.color = new Color(1f, 1f, 1f);
-		this.m_sptPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptConfirmNewPasswd.color = new Color(1f, 1f, 0f);
-		this.m_sptEmail.color = new Color(1f, 1f, 1f);
+		this.HighlightField(this.m_sptConfirmNewPasswd);
 		this.m_tfFoucsEdit = this.m_tfConfirmNewPasswd;
 	}
 
 	private void OnEmailInputClick()
 	{
-		this.m_sptAccount.color = new Color(1f, 1f, 1f);
-		this.m_sptPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptConfirmNewPasswd.color = new Color(1f, 1f, 1f);
-		this.m_sptEmail.color = new Color(1f, 1f, 0f);
+		this.HighlightField(this.m_sptEmail);
 		this.m_tfFoucsEdit = this.m_tfEmail;
+	}
+
+	// Paints the given sprite yellow and releases the others, so only one field looks selected.
+	private void HighlightField(UISlicedSprite sprite)
+	{
+		this.ReleaseField(this.m_sptAccount, this.m_iptAccount);
+		this.ReleaseField(this.m_sptPasswd, this.m_iptPasswd);
+		this.ReleaseField(this.m_sptNewPasswd, this.m_iptNewPasswd);
+		this.ReleaseField(this.m_sptConfirmNewPasswd, this.m_iptConfirmNewPasswd);
+		this.ReleaseField(this.m_sptEmail, this.m_iptEmail);
+		sprite.color = new Color(1f, 1f, 0f);
+	}
+
+	// Paints the sprite white, except that a field marked as missing stays red while it is empty.
+	private void ReleaseField(UISlicedSprite sprite, UIInput input)
+	{
+		if (sprite.color != this.m_colorMissing || !string.IsNullOrEmpty(NGUITools.StripSymbols(input.text)))
+			sprite.color = new Color(1f, 1f, 1f);
+	}
+
+	// Marks an empty field red and takes the mark off a filled one; other colors are kept.
+	private void MarkMissing(UISlicedSprite sprite, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			sprite.color = this.m_colorMissing;
+		else if (sprite.color == this.m_colorMissing)
+			sprite.color = new Color(1f, 1f, 1f);
 	}
 
 	// ===== 鍵盤關閉時恢復顏色
 	private void OnAccountInputSubmit()
 	{
-		// Each submit handler whitens only its own sprite and puts the form at local (0, 0),
+		// Each submit handler releases only its own sprite and puts the form at local (0, 0),
 		// keeping z, instead of subtracting the lift. This treats the origin as the form's resting
 		// position.
-		this.m_sptAccount.color = new Color(1f, 1f, 1f);
+		this.ReleaseField(this.m_sptAccount, this.m_iptAccount);
 		this.m_instance.transform.localPosition = new Vector3(0f, 0f, this.m_instance.transform.localPosition.z);
 		// With the focus cleared, the next keyboard-hidden pass in Update finds no field and sends
 		// no second submit.
@@ -290,28 +300,28 @@
 
 	private void OnPasswdInputSubmit()
 	{
-		this.m_sptPasswd.color = new Color(1f, 1f, 1f);
+		this.ReleaseField(this.m_sptPasswd, this.m_iptPasswd);
 		this.m_instance.transform.localPosition = new Vector3(0f, 0f, this.m_instance.transform.localPosition.z);
 		this.m_tfFoucsEdit = null;
 	}
 
 	private void OnNewPasswdInputSubmit()
 	{
-		this.m_sptNewPasswd.color = new Color(1f, 1f, 1f);
+		this.ReleaseField(this.m_sptNewPasswd, this.m_iptNewPasswd);
 		this.m_instance.transform.localPosition = new Vector3(0f, 0f, this.m_instance.transform.localPosition.z);
 		this.m_tfFoucsEdit = null;
 	}
 
 	private void OnConfirmNewPasswdInputSubmit()
 	{
-		this.m_sptConfirmNewPasswd.color = new Color(1f, 1f, 1f);
+		this.ReleaseField(this.m_sptConfirmNewPasswd, this.m_iptConfirmNewPasswd);
 		this.m_instance.transform.localPosition = new Vector3(0f, 0f, this.m_instance.transform.localPosition.z);
 		this.m_tfFoucsEdit = null;
 	}
 
 	private void OnEmailInputSubmit()
 	{
-		this.m_sptEmail.color = new Color(1f, 1f, 1f);
+		this.ReleaseField(this.m_sptEmail, this.m_iptEmail);
 		this.m_instance.transform.localPosition = new Vector3(0f, 0f, this.m_instance.transform.localPosition.z);
 		this.m_tfFoucsEdit = null;
 	}
@@ -326,8 +336,15 @@
         string confirmNewPassword = NGUITools.StripSymbols(this.m_iptConfirmNewPasswd.text);
         string email = NGUITools.StripSymbols(this.m_iptEmail.text);
 
-        // All five fields must be non-empty after stripping. Otherwise the method returns with no
-        // message and no request. The new password and its confirmation are not compared here;
+        // Every field is checked, so one press marks all the gaps at once.
+        this.MarkMissing(this.m_sptAccount, userName);
+        this.MarkMissing(this.m_sptPasswd, password);
+        this.MarkMissing(this.m_sptNewPasswd, newPassword);
+        this.MarkMissing(this.m_sptConfirmNewPasswd, confirmNewPassword);
+        this.MarkMissing(this.m_sptEmail, email);
+
+        // All five fields must be non-empty after stripping. Otherwise only the red marks show and
+        // no request is sent. The new password and its confirmation are not compared here;
         // both are passed on.
         if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(newPassword) && !string.IsNullOrEmpty(confirmNewPassword) && !string.IsNullOrEmpty(email))
         {
